DiscInfo reports the first and last track numbers, but callers that want to know how many tracks a disc holds must do the arithmetic themselves. That is easy to get wrong: a missing disc reports zero for both numbers, and naive subtraction then claims one track. The class should expose the track count directly, with zero whenever the numbers do not form a sensible range.

Today the class exposes FirstTrack and LastTrack as Int16 values copied once from the native handle in CopyFromNative. When that handle is IntPtr.Zero, the method returns early and both fields stay at zero. Otherwise each value is narrowed with an unchecked cast, and the existing comment already warns that a native 40000 would read as -25536. Neither the fields nor the properties say how many tracks the disc carries. Every caller that needs that number has to subtract the two values and handle the odd cases itself.

The obvious calculation is LastTrack - FirstTrack + 1, and it goes wrong in exactly the cases the class allows. A DiscInfo built from a zero handle has FirstTrack 0 and LastTrack 0, so the naive formula gives 1 for a disc that was never read. A last track that wrapped negative during narrowing, for example FirstTrack 1 and LastTrack -25536, gives -25536. That is a negative count. Getting this right belongs in the class that owns the two values, not in each caller.

I am adding a read-only TrackCount property next to LastTrack. I compute it in the getter rather than storing a separate field filled in CopyFromNative. The getter derives from the two fields that are already snapshots, so it can never disagree with them, and the zero-handle path needs no extra handling. The result type is Int32, because Int16 minus Int16 promotes to int in C#. Keeping int avoids another narrowing cast and gives plenty of headroom. The rule is simple. If FirstTrack is not positive, or LastTrack is below FirstTrack, the count is zero. Otherwise it is the inclusive range. Track numbering on optical media starts at 1, so a first track of zero or less means there is no usable range rather than a real track 0.

Examples: FirstTrack 1 and LastTrack 3 give 3. FirstTrack 2 and LastTrack 2 give 1. The zero-handle instance gives 0 instead of the 1 a caller's own subtraction would produce. FirstTrack 1 with a wrapped LastTrack of -25536 gives 0 instead of a negative number. I also extend the narrowing comment in CopyFromNative so it says what a wrapped value means for the new count. Otherwise a reader could assume the count survives truncation.

Nothing existing changes. FirstTrack, LastTrack, Sessions and DiscStatus return what they return today. The callers that build DiscInfo from a native handle, or compare Sessions and DiscStatus in tests, are unaffected. Tests should pin down three things: a normal multi-track range, a single-track disc where first equals last, and an instance built from a zero handle reporting zero. The internal constructor takes an IntPtr, so the zero-handle case is the easiest to construct directly.

@@ -52,6 +52,24 @@
 		public Int16 LastTrack
 		{
 			get { return _lastTrack; }
+		}
+
+		/// <summary>
+		/// Gets the number of tracks on the disc.
+		/// </summary>
+		/// <value>
+		/// The number of tracks from <see cref="FirstTrack"/> to <see cref="LastTrack"/> inclusive, or
+		/// zero when the track numbers do not describe a valid range.
+		/// </value>
+		public Int32 TrackCount
+		{
+			get
+			{
+				if (_firstTrack <= 0 || _lastTrack < _firstTrack)
+					return 0;
+
+				return _lastTrack - _firstTrack + 1;
+			}
 		}
 
 		/// <summary>
@@ -110,7 +128,8 @@
 
 			_discStatus = NativeAPI.DiscInfo_discStatus(nativeDiscInfo);
 			// In an unchecked context the narrowing keeps only the low 16 bits, so a native 40000
-			// would read as -25536.
+			// would read as -25536. A track number that wraps this way leaves no valid range, so
+			// TrackCount reports zero rather than a negative or inflated count.
 			_firstTrack = (Int16)NativeAPI.DiscInfo_firstTrack(nativeDiscInfo);
 			_lastTrack = (Int16)NativeAPI.DiscInfo_lastTrack(nativeDiscInfo);
 			_erasable = NativeAPI.DiscInfo_isErasable(nativeDiscInfo);
